The game-over screen grants replay chances in three different ways: when the countdown runs out, when a rewarded ad pays out, and when an interstitial is shown. Each path repeats the same steps: zero the timer, set and save the chance count, pick the matching chance sprite, enable replay and disable both ad buttons. The two ad paths also reset the dial and timer text. Because these copies are kept by hand, they can drift apart, for example by picking a sprite that doesn't match the count. The grant should be written once and behave exactly as it does today.

Today `AdManager` has three places that hand out replay chances. In `Update`, the block that fires when `ReplayTimer` drops to zero or below clamps the timer, saves it under "ReplayTimer", and sets `Chances` to 2. It saves that under "Chances", enables `RPbutton`, disables `IAbutton` and `RAbutton`, and shows `ChancesSprite[1]`. The `RewardAdShow` block does nearly the same with 3 chances and `ChancesSprite[2]`. `ShowInterstitialAd` does it with 2 chances and `ChancesSprite[1]`. The two ad paths first zero `ReplayTimer`, set the pointer to (0, 0, 0) and put "0" in `TimerText`.

The weakness is that the sprite index is typed separately from the count each time. The field comment already states the rule: the sprite index is `Chances` minus one. Nothing in the code enforces it. The button state is also copied three times. Any future change, such as a fourth chance tier or a different set of buttons to lock, has to be made in three places.

I plan to pull the shared steps into one private method, `GrantChances(int count)`. It zeroes `ReplayTimer`, assigns and saves `Chances`, and sets the sprite to `ChancesSprite[Chances - 1]`. It then sets the three buttons as today. This ties the sprite to the count by the documented rule instead of by hand. A second small helper, `ClearTimerDisplay`, will reset the pointer and write "0" to `TimerText`. The two ad paths call both helpers. The countdown path calls only `GrantChances`.

The display reset must not go into the shared method. The countdown path never writes "0" to the text and never snaps the pointer to exactly zero. On the frame the timer crosses zero, it has already written `(int)ReplayTimer + "s"`. For a value like -0.02 that is "0s", and the pointer sits at 0.12 degrees. Folding the display reset into the grant would change that text from "0s" to "0". Keeping the two helpers apart keeps every visible string where it is.

The countdown path also saves `ReplayTimer` to PlayerPrefs, which the ad paths do not. I keep that write, and the clamp before it, in the `Update` block and call `GrantChances(2)` afterwards. The extra `ReplayTimer = 0` inside the helper is then redundant for that path but harmless. I considered passing a flag to make the helper also save the timer or reset the display. That adds branching to a method meant to simplify. Two plain helpers called in the right combination read more clearly.

Ordering barely moves. In the ad paths the pointer and text are now reset before `ReplayTimer` is zeroed rather than after. All of this happens within one call on the main thread, so nothing can observe the difference. The PlayerPrefs keys, the values written, and the final button and sprite states are unchanged.

Take the rewarded ad as an example: `RewardAdShow` becomes true with 37.4 seconds left. The present lines set the pointer to (0, 0, 0) and the text to "0". They zero the timer, store 3 under "Chances", show `ChancesSprite[2]`, and enable only replay. Under the new lines, `ClearTimerDisplay` and `GrantChances(3)` produce the same state, with the index computed as 3 minus 1. For the countdown ending on a frame where `ReplayTimer` lands at -0.05, both versions show "0s". Both store 0 under "ReplayTimer" and 2 under "Chances", and both show `ChancesSprite[1]`.

Nothing outside the class changes. The scene setup only adds `AdManager` and `gameOverScript` as components. The public fields, button handlers and ad callbacks keep their names and signatures. A test should pin down, for each of the three triggers, the final `Chances` value and the saved "Chances" entry. It should also check the sprite chosen, the three button states, and the timer text. The text should be "0" after either ad and end in "s" after the countdown.

@@ -119,6 +119,29 @@
         rewardBasedVideoAd.OnAdStarted += HandleOnAdStarted;
     }
 
+    // Puts the dial back to the top and shows 0 when an ad skips the wait.
+    private void ClearTimerDisplay()
+    {
+        pointerSeconds.transform.localEulerAngles = new
+                    Vector3(0, 0, 0);
+        TimerText.text = "0";
+    }
+
+    /// <summary>
+    /// Ends the wait with the given number of chances, saves them, shows the matching sprite and
+    /// leaves only replay enabled.
+    /// </summary>
+    private void GrantChances(int count)
+    {
+        ReplayTimer = 0;
+        Chances = count;
+        PlayerPrefs.SetInt("Chances", Chances);
+        ChancesImage.sprite = ChancesSprite[Chances - 1];
+        RPbutton.interactable = true;
+        IAbutton.interactable = false;
+        RAbutton.interactable = false;
+    }
+
     //RELATED TO TIMER
 
 
@@ -141,12 +164,7 @@
             {
                 ReplayTimer = 0;
                 PlayerPrefs.SetInt("ReplayTimer", (int)ReplayTimer);
-                Chances = 2;
-                PlayerPrefs.SetInt("Chances", Chances);
-                RPbutton.interactable = true;
-                IAbutton.interactable = false;
-                RAbutton.interactable = false;
-                ChancesImage.sprite = ChancesSprite[1];
+                GrantChances(2);
             }
 
         }
@@ -154,16 +172,8 @@
         // next frame and the flag is cleared so it applies once.
         if(RewardAdShow == true)
         {
-            ReplayTimer = 0;
-            pointerSeconds.transform.localEulerAngles = new
-                        Vector3(0, 0, 0);
-            TimerText.text = "0";
-            Chances = 3;
-            PlayerPrefs.SetInt("Chances", Chances);
-            ChancesImage.sprite = ChancesSprite[2];
-            RPbutton.interactable = true;
-            IAbutton.interactable = false;
-            RAbutton.interactable = false;
+            ClearTimerDisplay();
+            GrantChances(3);
 
             RewardAdShow = false;
 
@@ -277,16 +287,8 @@
             interstitial.Show();
             InterstitialAdShow = true;
           
-            ReplayTimer = 0;
-            pointerSeconds.transform.localEulerAngles = new
-                        Vector3(0, 0, 0);
-            TimerText.text = "0";
-            Chances = 2;
-            PlayerPrefs.SetInt("Chances", Chances);
-            ChancesImage.sprite = ChancesSprite[1];
-            RPbutton.interactable = true;
-            IAbutton.interactable = false;
-            RAbutton.interactable = false;
+            ClearTimerDisplay();
+            GrantChances(2);
         }
         else
         {
